The countdown in the leaderboard rank pop-up cannot be trusted. It opens one second short, falls behind whenever the game is paused or in the background, and runs into negative numbers once the tournament is over. It is also measured when the pop-up opens, so after a wait behind another dialog it may describe a different tournament from the one the rank belongs to.

The pop-up should always show the real time left in the tournament the rank came from, and say so when that tournament has ended. A board with no known end should show no countdown.

The countdown today is a stored amount of time that the coroutine wears down by itself. ShowPannel asks for the time until the end, keeps it in timeUntilTurnamentEnd, and updateTournamentEndTime subtracts one second per pass, writes the label and waits with WaitForSeconds(1). The label is therefore a count of how many times the loop has run, not a measurement of time, and every symptom follows from that.

The first symptom is at the start. The subtraction comes before the text is built, so a value of 1 day 2 hours 3 minutes 5 seconds opens as "26h 3m 4s". The second is drift. WaitForSeconds resumes on the first frame after a scaled second has passed, so each pass really takes slightly more than a second. With a time scale of zero it never resumes, and while the app is suspended the loop does not run, yet the tournament carries on in all three cases.

The third symptom is at the end. The loop is while (true) with no floor, so a pop-up opened with two seconds left shows "0h 0m 1s", then "0h 0m 0s", then "0h 0m -1s", and goes on downwards for as long as it stays open. A minute later the minutes turn negative as well. A player who leaves the pop-up open across the end of a daily board sees nonsense instead of the one fact that matters.

The fourth is less obvious. ShowRateModal fills in the rank at once, but the end time is only looked up in ShowPannel, which the dialog controller probably calls later if another dialog is already up. Say a daily rank arrives with ten seconds left and the pop-up opens twenty seconds after that. getTimeUntilDailyEnds most likely answers for the next day by then, so yesterday's rank would sit above a countdown of almost twenty-four hours.

All four go away if I store the moment the tournament ends instead of the amount of time left. A moment does not need maintaining: whatever happens between two looks at the clock, subtracting now from the end gives the right answer. I fix that moment in ShowRateModal, next to the texts it belongs with, and keep it in tournamentEndsAt. The board type is then used up on the spot, so the messageType field has no further job, and the switch moves out of ShowPannel into getTournamentEnd.

The smaller alternative is to keep the loop and call the same three time methods on every pass. That would cure the drift, but not the mix-up of tournaments: at the boundary the answer probably jumps to the next period, so the label would leap from a second to a full day and could never say that this tournament is over. Clamping the present value at zero is smaller still, but it hides only the negative numbers and leaves the pause and queue problems alone.

For the clock I choose DateTime.UtcNow. Time.realtimeSinceStartup ignores the time scale, but whether it advances while a device is suspended depends on the platform, and the background case is one I want covered. UTC also keeps a time zone or daylight saving change from shifting the result. The price is that a player who changes the device clock while the pop-up is waiting or open will see the label jump. This value only feeds a text, so I accept that.

Rounding needs a decision. The coroutine runs an instant after the end moment is computed, so a plain cast to whole seconds would turn five seconds into four and bring the one-second error straight back. I round up instead. The same duration as before then opens as "26h 3m 5s", and zero is reached only when the end has actually arrived. With two seconds left the label reads "0h 0m 2s", then "0h 0m 1s", then "Turnament has ended". I keep the spelling of the existing label so that the two texts match.

Once I have whole seconds, I split them with integer division. Hours stay a total, so a duration of more than a day still reads as 26h and not as one day and 2h, as now. The wording "Turnament ends in: " and the h, m and s parts are unchanged.

The loop yields every frame and writes the label only when the whole second differs from the one shown. That makes it independent of the time scale, and after a return from the background the first frame already has the correct value, without a separate resume handler. The cost is one subtraction per frame while a single dialog is open. When the count reaches zero the loop finishes, since there is nothing left to update. The coroutine still has to start in ShowPannel, after SetActive, because an inactive object cannot run one; its first pass happens inside StartCoroutine, so the label is right from the beginning.

A board type outside the three cases currently reuses whatever the previous pop-up left behind, or starts from zero and opens at "0h 0m -1s" if there was none. Neither says anything about that board. getTournamentEnd returns null for it and the coroutine clears the label, which also removes text left from an earlier showing. The SerializeField attribute on the old TimeSpan did nothing useful, because Unity does not serialize that type, so no inspector value is lost with it.

For callers the signature of ShowRateModal stays the same. The periodic position query still passes the daily prizes, the position, "Daily Leaderboard" and the Daily type, and the two buttons still reach OkAction and Cancel. One thing does move: the three time methods are now called when the request is accepted and not when the panel opens. They probably work from the clock alone, but I should check that none of them waits for data that is loaded only later.

A test should pin the behaviour at the label. A daily request shown at once must open on the full remaining time, and one whose end passes during the wait must open as ended, not on a fresh day. Holding the time scale at zero for a few real seconds must still move the label down by that many. Crossing the end must give the ended text and never a minus sign, and an unlisted board type must leave the label empty even after a daily pop-up has been shown.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up with the player's new leaderboard rank and the prize amounts, and counts down to
- * the end of that tournament. ShowRateModal fills the texts, stores the board type and hands
- * itself to ModalaDialogController, which then drives ShowPannel, ClosePannel and DisablePannel
- * through IModalPannel. ShowPannel picks the tournament end time from the board type and starts a
- * countdown coroutine that ticks once per second. modalQued blocks new requests until
+ * the end of that tournament. ShowRateModal fills the texts, works out from the board type the
+ * moment at which the tournament ends and hands itself to ModalaDialogController, which then
+ * drives ShowPannel, ClosePannel and DisablePannel through IModalPannel. ShowPannel starts a
+ * coroutine that compares that moment with the clock, so time spent waiting in the queue, paused
+ * or in the background is counted too. modalQued blocks new requests until
  * DisablePannel clears it, and dontShowThis, set by Cancel, blocks them for the life of this
  * component.
  */
@@ -38,10 +39,11 @@
 	[SerializeField]
 	private Text tournamentEndTimeText;
 
-	[SerializeField]
-	private TimeSpan timeUntilTurnamentEnd;
-
-	private LeadearboardTable.DisplayedLeadearBoardType messageType;
+	/// <summary>
+	/// UTC moment at which the tournament named in the pop-up ends, fixed when the request is
+	/// accepted. Null for a board type without a known end; no countdown is shown then.
+	/// </summary>
+	private DateTime? tournamentEndsAt;
 
 	public void ShowRateModal(int[] prizes, int curentPostion,string title,LeadearboardTable.DisplayedLeadearBoardType messageType)
 	{
@@ -53,8 +55,25 @@
 			message.text = "You're doing great!\n You are now number "+ curentPostion + " in the "+ title + "!";
 			this.title.text = title;
 			modalQued = true;
-			this.messageType = messageType;
+			tournamentEndsAt = getTournamentEnd (messageType);
 			ModalaDialogController.Instance.ShowModalMessage (ModalaDialogController.ModalType.ModalLeadearbaodPlace, this);
+		}
+	}
+
+	/// <summary>
+	/// UTC end of the tournament now running on the given board, or null if the board has none.
+	/// </summary>
+	private DateTime? getTournamentEnd(LeadearboardTable.DisplayedLeadearBoardType boardType)
+	{
+		switch (boardType) {
+		case LeadearboardTable.DisplayedLeadearBoardType.AllTime:
+			return DateTime.UtcNow + GerLeadearboardPrizesAndPlayerStats.getTimeUntiMonthlyEnds ();
+		case LeadearboardTable.DisplayedLeadearBoardType.Daily:
+			return DateTime.UtcNow + GerLeadearboardPrizesAndPlayerStats.getTimeUntilDailyEnds ();
+		case LeadearboardTable.DisplayedLeadearBoardType.Weaekly:
+			return DateTime.UtcNow + GerLeadearboardPrizesAndPlayerStats.getTimeUntilWeeklyEnds ();
+		default:
+			return null;
 		}
 	}
 
@@ -80,18 +99,8 @@
 	{
 		gameObject.SetActive (true);
 		animator.Play ("ModalAlertPop");
-		// A messageType not listed here keeps whatever countdown value was stored before.
-		switch (messageType) {
-		case LeadearboardTable.DisplayedLeadearBoardType.AllTime:
-			timeUntilTurnamentEnd = GerLeadearboardPrizesAndPlayerStats.getTimeUntiMonthlyEnds ();
-			break;
-		case LeadearboardTable.DisplayedLeadearBoardType.Daily:
-			timeUntilTurnamentEnd = GerLeadearboardPrizesAndPlayerStats.getTimeUntilDailyEnds ();
-			break;
-		case LeadearboardTable.DisplayedLeadearBoardType.Weaekly:
-			timeUntilTurnamentEnd = GerLeadearboardPrizesAndPlayerStats.getTimeUntilWeeklyEnds ();
-			break;
-		}
+		// An inactive object cannot run coroutines, so the countdown starts here and not with the
+		// request.
 		StartCoroutine ("updateTournamentEndTime");
 	}
 
@@ -105,16 +114,40 @@
 		modalQued = false;
 	}
 
+	/// <summary>
+	/// Whole seconds until the given UTC moment, never negative. Rounded up, so 0 means that the
+	/// moment has really been reached.
+	/// </summary>
+	private int getSecondsLeft(DateTime endsAt)
+	{
+		return Math.Max (0, (int)Math.Ceiling ((endsAt - DateTime.UtcNow).TotalSeconds));
+	}
+
+	private string formatTimeLeft(int secondsLeft)
+	{
+		if (secondsLeft == 0)
+			return "Turnament has ended";
+		// Hours are not split into days. Example: 1 day 2 h 3 m 5 s becomes "26h 3m 5s".
+		return "Turnament ends in: " + secondsLeft / 3600 + "h " + secondsLeft / 60 % 60 + "m " + secondsLeft % 60 + "s";
+	}
+
 	IEnumerator updateTournamentEndTime(){
 
-		while (true) {
-			// A second is subtracted before the text is shown, so the first tick already shows one
-			// second less. Example: 1 day 2 h 3 m 5 s becomes "26h 3m 4s", because the hours come
-			// from TotalHours cast to int rather than from the Hours field.
-			timeUntilTurnamentEnd =	timeUntilTurnamentEnd.Subtract (new TimeSpan(0,0,1));
-			string text = "Turnament ends in: "+ (int)timeUntilTurnamentEnd.TotalHours +"h "+ timeUntilTurnamentEnd.Minutes + "m "+timeUntilTurnamentEnd.Seconds + "s";
-			tournamentEndTimeText.text = text;
-			yield return new WaitForSeconds(1);
+		if (tournamentEndsAt == null) {
+			tournamentEndTimeText.text = "";
+			yield break;
+		}
+
+		// Checked every frame, so neither the time scale nor a return from the background can leave
+		// an old value on screen. The text is rewritten only when the second changes.
+		int shownSeconds = -1;
+		while (shownSeconds != 0) {
+			int secondsLeft = getSecondsLeft (tournamentEndsAt.Value);
+			if (secondsLeft != shownSeconds) {
+				tournamentEndTimeText.text = formatTimeLeft (secondsLeft);
+				shownSeconds = secondsLeft;
+			}
+			yield return null;
 		}
 	}
 }
